The real-name verification window sends whatever is typed straight to the server as long as neither box is blank. A stray space, a lowercase check letter, a 15-digit or mistyped ID number, or a name with digits in it all cost a full network round trip, and the user only gets a server message back. The window should trim and normalise what was typed, check the name and the 18-digit ID number locally (digits, birth date, check digit), and show a specific message right away. Only well-formed values should be sent.

Today `RealNameSubAuth` posts the submit analytics event and copies `_RealName` and `_IDCode` into `rName` and `idCode`. Its only check is `string.IsNullOrWhiteSpace` on each. If either is blank it shows "姓名或身份证号不能为空" on this window. Otherwise it starts a task that builds `new NetRealname(_RealName, _IDCode)`, calls `Fire()` and handles the reply in a continuation. Everything else about the values is left to the server.

That is a weak spot for a form whose whole job is collecting these two values. Leading or trailing spaces, often picked up when pasting an ID number, go into the request unchanged. A lowercase `x` as the last character goes as typed. A 17- or 19-digit number, a number with a wrong check digit, or an impossible birth date each needs a worker thread, an HTTP call and a continuation before the user learns anything. The message they get is then whatever `res?.OPRes.Msg` says. The 18-digit resident ID format is fixed and self-checking, so every one of these mistakes can be caught on the client.

There is a second oddity in the same method. The locals `rName` and `idCode` are read once and used for the blank check. The task lambda then reads the fields `_RealName` and `_IDCode` again. The value checked and the value sent are therefore not the same read. Once I normalise the values, sending the fields would throw that work away. So the request has to take the locals, which also makes the sent values exactly the checked ones.

My plan keeps the existing blank check first and its message unchanged. Then I trim the name. For the ID number I remove spaces anywhere in it, trim it and call `ToUpperInvariant()`. Then I run two static validators, `ValidateRealName` and `ValidateIDCode`. Each returns null when the value is fine and a user-facing message when it is not. I join them with `??`, so the name's problem is reported before the ID number's. If there is a message, it goes through the existing `ShowMsg` and the method returns before any task starts. Otherwise the task sends the normalised `rName` and `idCode`.

I thought about putting the validation into `RelayCommand` can-execute logic, so the submit button is disabled until the input is valid. That leaves users with a grey button and no reason. It also needs property-change plumbing from `RealName` and `IDCode` into the command. Showing a toast on submit matches how this window already reports the blank case, and it needs no changes in the view. I also thought about showing each error while the user types, through `NameInputCommand` and `NumberInputCommand`. Those commands exist only to post a one-time analytics event, and using them for validation would blur that purpose.

For the ID number I check, in order: the length is exactly 18; the first 17 characters are digits; and the last character is a digit or `X`. Then positions 6 to 13 must parse with `DateTime.TryParseExact` as `yyyyMMdd` under `CultureInfo.InvariantCulture`. The birth date must not be before 1900 and not after `DateTime.Today`. Last comes the check digit. Each of the first 17 digits is multiplied by the standard weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken mod 11 and used as an index into "10X98765432", and that character must equal the last one. A wrong length gets its own message asking for 18 digits, so someone holding an old 15-digit number knows what is wanted. Bad characters, a bad date and a bad check digit each get their own message too.

For the name I accept 2 to 30 characters after trimming. The name must be CJK ideographs, optionally in segments joined by a middle dot (`\u00b7`) or a bullet (`\u2022`), which is how minority names are usually written. I write the regex with escapes rather than literal characters, so the file's encoding cannot change it. I build it once as a static compiled `Regex`. That limits the name to what the server side of a mainland ID check will accept anyway. The message says exactly which characters are allowed.

Here is an example with the well-known sample number "11010519491231002x" and the name " 张三 ". Today neither is blank, so the task sends " 张三 " and "11010519491231002x" as typed, and the result depends on the server tolerating the spaces and the lowercase letter. With the new lines the name becomes "张三", which passes the length and pattern checks. The number becomes "11010519491231002X". Its birth date 19491231 parses, and the weighted sum of the first 17 digits is 167. 167 mod 11 is 2, and "10X98765432"[2] is 'X', which matches. The request goes out with "张三" and "11010519491231002X".

Second example: the same name with "110105194912310021". Today this is sent and only the server can reject it. With the new lines the sum is still 167 and the expected check character is still 'X', but the last character is '1'. The method shows "身份证号校验位不正确" and returns without starting a task. A third case is "1101051949123100". Today it goes out. Now it stops at the length check with "请输入18位身份证号".

The order of checks matters. The blank check stays on the raw values, so a null `_IDCode` can never reach `Trim()`. The fields start as "" and a text box binding supplies strings, but keeping that order costs nothing. All digit checks come before the checksum loop, so `code[i] - '0'` always yields 0 to 9. The date check comes before the checksum so that a wrong birth date gets the more useful message. I compare against `DateTime.Today` with a strict "after", so a birth date of today is still accepted.

Behaviour that stays the same: the submit analytics event is still posted first on every press, including presses that now fail validation. The blank message text is unchanged. The continuation's success branch, its code 4 logging and its error-message logic are untouched. `RealName` and `IDCode` keep their setters and getters. The view model is still registered as transient and resolved through `UserRealAuthVM`, with an unchanged constructor. I do not write the normalised values back into the bound properties. That would move the caret in the text boxes, and the server only needs the cleaned copy.

The new code needs `System` for `DateTime`, `System.Globalization` for the culture and styles, and `System.Text.RegularExpressions` for the name pattern. I add these usings next to the existing ones. The file's header comment says submitting only checks for non-blank values, which will no longer be true, so I rewrite that sentence to describe the trimming and local checks. The validators' return-null-on-success convention goes into their doc comments.

The validators are pure static functions, so a test can pin them down without any window. The sample number should pass both in upper and in lower case after normalisation. Changing its last digit should give the check-digit message. A 15-digit and a 19-digit string should give the length message. A number with a letter in the middle should give the format message. A birth date of 19490231 should fail as an invalid date, and a future date should fail as well. For names, "张三" and a dotted two-part name should pass. A single character, a 31-character name, and names containing digits or Latin letters should each return the matching message.

One limit I accept on purpose: the first six digits, the region code, are not checked against a table. That table changes over time and belongs on the server. The checksum already catches most typos in those digits.

@@ -1,7 +1,10 @@
 /*
  * Backs the real-name verification window. The view binds the name and ID number, and commands
  * post analytics for the window load, the first keystroke in each box and the submit button.
- * Submitting checks that both values are non-blank and sends the verification request on a worker
+ * Submitting checks that both values are non-blank, trims them (the ID number also loses inner
+ * spaces and is upper-cased) and checks the name and the ID number's length, digits, birth date
+ * and check digit locally, showing the first problem on this window. Only values that pass are
+ * sent, as normalised, in the verification request on a worker
  * thread. In the continuation, success refreshes user info, shows a message on the main window and
  * closes this window; otherwise the server or transport error is shown on this window through
  * UI-thread dispatches.
@@ -13,6 +16,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using welrario.Model;
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Serilog;
@@ -50,6 +56,27 @@
         bool _firstinputname = true;//第一次输入姓名埋点
         bool _firstinputcode = true;//第一次输入编码埋点
 
+        /// <summary>
+        /// 身份证号前17位的加权因子
+        /// </summary>
+        static readonly int[] IDCodeWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和对11取余后对应的校验位
+        /// </summary>
+        const string IDCodeCheckChars = "10X98765432";
+
+        /// <summary>
+        /// 姓名长度范围（去掉首尾空白后）
+        /// </summary>
+        const int RealNameMinLength = 2;
+        const int RealNameMaxLength = 30;
+
+        /// <summary>
+        /// 姓名：汉字，少数民族姓名可用间隔号分隔
+        /// </summary>
+        static readonly Regex RealNamePattern = new Regex(@"^[\u4e00-\u9fa5]+([\u00b7\u2022][\u4e00-\u9fa5]+)*$", RegexOptions.Compiled);
+
         public UserRealNameAuthViewModel()
         {
             RealNameSubAuthCommand = new RelayCommand(RealNameSubAuth);
@@ -117,6 +144,54 @@
         }
 
 
+        /// <summary>
+        /// 校验姓名，通过返回null，否则返回提示文字
+        /// </summary>
+        /// <param name="name">已去掉首尾空白的姓名</param>
+        private static string ValidateRealName(string name)
+        {
+            if (name.Length < RealNameMinLength || name.Length > RealNameMaxLength)
+                return $"姓名长度应为{RealNameMinLength}-{RealNameMaxLength}个字";
+            if (!RealNamePattern.IsMatch(name))
+                return "姓名只能包含汉字和间隔号";
+            return null;
+        }
+
+
+        /// <summary>
+        /// 校验18位身份证号（字符、出生日期、校验位），通过返回null，否则返回提示文字
+        /// </summary>
+        /// <param name="code">已去掉空白并转为大写的身份证号</param>
+        private static string ValidateIDCode(string code)
+        {
+            if (code.Length != 18)
+                return "请输入18位身份证号";
+
+            for (int i = 0; i < 17; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return "身份证号格式不正确";
+            }
+            char last = code[17];
+            if ((last < '0' || last > '9') && last != 'X')
+                return "身份证号格式不正确";
+
+            if (!DateTime.TryParseExact(code.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birth)
+                || birth.Year < 1900 || birth > DateTime.Today)
+                return "身份证号中的出生日期不正确";
+
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (code[i] - '0') * IDCodeWeights[i];
+            }
+            if (IDCodeCheckChars[sum % 11] != last)
+                return "身份证号校验位不正确";
+
+            return null;
+        }
+
+
         // 用户实名认证
         private void RealNameSubAuth()
         {
@@ -130,11 +205,24 @@
                 return;
             }
 
+            // 去掉首尾空白；身份证号再去掉中间的空格，末位小写x按大写处理
+            rName = rName.Trim();
+            idCode = idCode.Replace(" ", "").Trim().ToUpperInvariant();
+
+            // 先报姓名的问题，再报身份证号的问题
+            var err = ValidateRealName(rName) ?? ValidateIDCode(idCode);
+            if (err != null)
+            {
+                ShowMsg(err);
+                return;
+            }
+
             // The task is not awaited, so the command returns at once and the continuation handles
             // the reply off the UI thread. That is why ShowMsg and the close method dispatch.
             Task.Factory.StartNew(() =>
             {
-                var net = new NetRealname(_RealName, _IDCode);
+                // 发送校验过的值，而不是重新读取字段
+                var net = new NetRealname(rName, idCode);
                 net.Fire();
                 return net;
             }).ContinueWith((rest) =>
